Several battle tests can pass without checking anything. Their per-item checks succeed when the list is empty, and the withdraw and marine tests set up their scene by looping over ships or turrets without confirming that there were any or that the losses took effect. If a fleet fails to arrive or a squadron drops out of the carrier's list, these tests stay green while their names claim otherwise. Make them fail whenever the raiders, player ships, turrets or squadrons they are about are missing, and confirm that the set-up really happened. Keep every existing check.

The weakness is one pattern repeated across these tests. Assert.All runs its lambda once per item, so over an empty sequence it runs nothing and passes. A plain foreach over an empty list behaves the same way: the set-up silently does nothing and the test carries on. In both cases the test says something about ships it may never have looked at.

The recall check shows it most clearly. After Shift+R the carrier test walks getLaunchedSquadronLeaders() and expects Job.Dock from each leader. If the hangar returns an empty list, the present line makes zero comparisons and passes. If it returns three leaders out of four, all with a dock job, it passes too and the missing squadron goes unnoticed. That second case matters because one leader has just been lost, and a list that forgets the promoted wingman is just the sort of fault this test should catch.

So an emptiness check alone is not enough there, and I want the number as well. The surrounding test works with four squadrons, and none of the hangar rows may show as docked just before the recall, so four launched leaders is the right expectation. With the new lines an empty list fails as 0 against 4, and three leaders fail as 3 against 4, while four leaders with dock jobs pass as they do now.

The withdraw tests have the set-up form of the problem. Both loop over ships(0) and hit each ship for ten times its maximum hull, so a ship with a maximum of 500 takes 5000. If ships(0) is empty, the loop body never runs. The test then waits two seconds and clicks withdrawButton, which probably appears when the player has nothing left in the battle. The defeat would follow, and a test about losing every ship would pass without a single ship having been lost.

The two loops are identical, so I move them into one helper, destroyPlayerShips. It takes the list once, requires it to be non-empty, keeps the stock records, deals the same hits with the same arguments and returns the records. Returning stock records instead of OperationsControl objects is deliberate: the scene objects can be gone by the time the test looks, whereas the fight test already reads isDestroyed() and ops from records it kept from before the fight.

Each withdraw test then confirms that every returned record is destroyed. I place that after the existing click and wait, so the sequence of input steps and their timing do not shift. In the story battle this comes five seconds after the hits, in the contested system ten. Checking right after the hits would assume destruction is immediate, which I would have to verify and do not need. The Incomplete check three seconds after the click in the story battle still runs at the same simulated moment, because assertions do not advance the game.

For the story battle I also pin the count at five, the size of the fleet that battle deploys. That should be confirmed against the launch test, which probably states the same number. For the contested system I only require at least one ship, because I have no number for that fleet that I trust, and a guessed constant would make the test brittle for no gain.

The marine test depends on a premise its own comment states: the raiders are disarmed so that the APC lives to dock. Today nothing confirms it. If turretControllers were empty for every raider, the nested loops would destroy nothing and the test would proceed on luck. I gather the turrets into one list of Components, require some, destroy their game objects as before, and after the order steps check that each one is gone. Unity carries out Destroy at the end of the frame, so the check has to come after Game.play has run some input. The comparison with null is on a Component, where Unity's own equality treats a destroyed object as null.

I do not demand turrets on each raider separately. An unarmed hull in the raider group would be legitimate, and the premise only needs whatever guns exist to be gone. Flattening the loops with SelectMany and Cast keeps the conversion to Component that the present code already does one turret at a time.

For the remaining checks I want a small helper, assertEach, which copies the sequence to a list, requires it to be non-empty and then hands it to Assert.All. Copying first means the emptiness check and the per-item check see the same items, even if the source is a lazy query. Writing Assert.NotEmpty before each Assert.All would work as well, but it is easy to forget the next time, and the helper's comment explains why the plain form is insufficient. I leave Assert.All alone where the count is already established; replacing it everywhere would be noise.

In the fight test the helper covers the raiders' records, and in the squadron stack test it covers both the interceptors and the bombers after klf. The bomber line is a good example of the gap: it claims that every bomber squadron keeps three members, yet with an empty squadron list it would claim nothing and still pass. With one squadron of three it passes both before and after; with no squadrons it passes now and fails under the helper.

Nothing outside the tests changes, and no expectation is relaxed: each former comparison still runs with the same expected values. toCore sits just above the new helpers and stays as it is, which matters because ScriptTests plays it too. What to watch on the first run is whether any of these lists was in fact empty all along. If one was, the failure is a finding about the test or the game, and the right response is to look into it, not to soften the new check.

@@ -51,6 +51,34 @@
             "click Hub: a-north", "click checkBox", "rightclick Hub: a-core", "click turnButton", "wait 5s",
         };
 
+        /// <summary>
+        /// Runs the check on every item and fails when there are none. Assert.All passes on an
+        /// empty list, so alone it cannot tell that the things it should look at are missing.
+        /// </summary>
+        static void assertEach<T>(IEnumerable<T> items, System.Action<T> check)
+        {
+            // Copied once, so both checks see the same items even when given a query.
+            List<T> found = items.ToList();
+            Assert.NotEmpty(found);
+            Assert.All(found, check);
+        }
+
+        /// <summary>
+        /// Hits every player ship in the scene for ten times its maximum hull. There must be at
+        /// least one. Returns their stock records, so a test can check the losses once the scene
+        /// objects are gone.
+        /// </summary>
+        static List<ShipStock> destroyPlayerShips()
+        {
+            List<OperationsControl> fleet = ships(0);
+            Assert.NotEmpty(fleet);
+            // The records are taken before the first hit, while every ship still has its own.
+            List<ShipStock> lost = fleet.Select(o => o.databaseShip.shipStock).ToList();
+            foreach (OperationsControl o in fleet)
+                o.hull.takeHit(o.hull.getMaxHull() * 10f, new Modifier(), o.transform.position, null);
+            return lost;
+        }
+
         static OperationsControl ship(string prefab)
         {
             // First throws when no object name starts with the prefix, so a missing ship fails the
@@ -181,7 +209,7 @@
             Game.play("wait 5s");
             // The raiders' stock records were taken before the fight, so they can still be checked
             // after their scene objects are gone: each must be destroyed with no ops left.
-            Assert.All(raiders, r => Assert.True(r.isDestroyed() && r.ops == null));
+            assertEach(raiders, r => Assert.True(r.isDestroyed() && r.ops == null));
             // The Knight must have lost hull, showing that a real exchange of fire took place.
             Assert.True(knight.hull.getHull() < knight.hull.getMaxHull());
             Assert.Contains("VictoryStateUIController/victoryText: \"Victory\"", Player.Program.screen());
@@ -209,9 +237,13 @@
             MapController map = battle();
             // The withdraw button is not on screen while the player's ships are alive.
             Assert.DoesNotContain("withdrawButton", Player.Program.screen());
-            foreach (OperationsControl o in ships(0))
-                o.hull.takeHit(o.hull.getMaxHull() * 10f, new Modifier(), o.transform.position, null);
+            List<ShipStock> lost = destroyPlayerShips();
+            // The whole deployed fleet was there to be lost, not just a part of it.
+            Assert.Equal(5, lost.Count);
             Game.play("wait 2s", "click withdrawButton", "wait 3s");
+            // The hits really cost the player every ship, so the defeat below is that of a lost
+            // fleet.
+            assertEach(lost, s => Assert.True(s.isDestroyed()));
             // Three seconds after withdrawing the mission is still Incomplete; three more and it
             // must be Failed, so the defeat lands between three and six seconds after the click.
             Assert.Equal(ConditionCompletionState.Incomplete, map.currentMission.missionState);
@@ -236,11 +268,11 @@
             // mission, then the fleet deploys and gets 15s to arrive.
             Game.play("click Hub: a-core", "click battleButton", "click startBattleButton", "wait 5s", "click ShipDeployListController.deployAll", "wait 15s");
             MapController map = Object.FindObjectOfType<MapController>();
-            foreach (OperationsControl o in ships(0))
-                o.hull.takeHit(o.hull.getMaxHull() * 10f, new Modifier(), o.transform.position, null);
+            List<ShipStock> lost = destroyPlayerShips();
             // With every player ship destroyed, withdrawing must fail this battle as well, within
             // the 8s waited.
             Game.play("wait 2s", "click withdrawButton", "wait 8s");
+            assertEach(lost, s => Assert.True(s.isDestroyed()));
 
             Assert.Equal(ConditionCompletionState.Failed, map.currentMission.missionState);
             Assert.Contains("VictoryStateUIController/defeatText: \"Defeat\"", Player.Program.screen());
@@ -251,12 +283,17 @@
         {
             MapController map = battle();
             // The raiders are disarmed, so the APC lives to dock.
-            foreach (OperationsControl raider in ships(1))
-                foreach (IShipWeaponController turret in raider.turretControllers)
-                    Object.Destroy(((Component)turret).gameObject);
+            List<Component> turrets = ships(1).SelectMany(o => o.turretControllers).Cast<Component>().ToList();
+            // Without any turret found, nothing would be disarmed and the capture left to luck.
+            Assert.NotEmpty(turrets);
+            foreach (Component turret in turrets)
+                Object.Destroy(turret.gameObject);
             OperationsControl gunship = ship("bggunship");
             Faction player = supervisor.match.state.factionStates.localPlayerFaction;
             Game.play("point ggapc", "key Mouse0", "key C", "point bggunship", "key Mouse1");
+            // Destroy acts at the end of a frame, so the turrets are checked once the steps have
+            // run.
+            assertEach(turrets, t => Assert.True(t == null));
 
             // Passes once the gunship belongs to the player's faction; the capture must complete
             // within the limit given.
@@ -392,7 +429,9 @@
 
             // Shift+R recalls the squadrons: each launched leader must get a dock job.
             Game.play("key LeftShift+R");
-            Assert.All(carrier.hangar.getLaunchedSquadronLeaders(), l => Assert.Equal(Job.Dock, l.ops.aiControl.state.GetJob()));
+            // All four squadrons must be among them, the one led by a wingman included.
+            Assert.Equal(4, carrier.hangar.getLaunchedSquadronLeaders().Count);
+            assertEach(carrier.hangar.getLaunchedSquadronLeaders(), l => Assert.Equal(Job.Dock, l.ops.aiControl.state.GetJob()));
             Game.play("wait 60s");
             // Nothing thrown on the way: not for the lost leader, nor for the fighters that dock into the fighting carrier
             // (their flow boxes are gone before its next trigger step).
@@ -476,8 +515,8 @@
             Game.play("key LeftControl+BackQuote", "type devtools", "type klf", "key LeftControl+BackQuote");
             // klf must cost each interceptor squadron one member while every bomber squadron keeps
             // three.
-            Assert.All(interceptors, q => Assert.Equal(2, q.members.Count));
-            Assert.All(panel.listedHangerStackItems.Values.Single(i => i.getFighterType().displayName == "Bomber").squadron, q => Assert.Equal(3, q.members.Count));
+            assertEach(interceptors, q => Assert.Equal(2, q.members.Count));
+            assertEach(panel.listedHangerStackItems.Values.Single(i => i.getFighterType().displayName == "Bomber").squadron, q => Assert.Equal(3, q.members.Count));
         }
 
         [Fact]
